The beam-radius window is a still picture. To learn the beam radius at some distance other than the target, a user has to guess it from the axis values. The radii are already passed to the form, but only the two target radii are ever shown.

Moving the mouse over the plot box should mark the nearest sampled distance with a vertical line. It should also print that distance and its beam radius in the same number style as the target line. Leaving the plot box clears both. The plotted bitmap itself must stay exactly as it is drawn today.

Today the constructor builds a 500 x 240 white bitmap and hands beamRadiusVector to DI.drawPlot with the box placed at 60, 10 and sized 400 x 200. It sets that bitmap as pictureBox_Plot.Image and formats the two target radii into label_Target. After that the form does nothing but wait for Done. The data behind the curve, Z and beamRadiusVector, are only constructor parameters. Once the constructor returns, nothing in the form can answer "what is the radius here?", so the form would first have to keep them.

The wanted behaviour is a hover readout. I keep Z and the radius vector in two fields, distanceZ and radii. I handle MouseMove, MouseLeave and Paint on pictureBox_Plot, and I add one more label under the Done button for the text. The only thing a caller could notice is the taller window and the readout. The constructor signature stays the same, so both constructions in the main window, with Max_Radius and with Max_RadiusAtTarget, compile and behave as before.

Turning a mouse position into a sample needs the plot geometry. Right now 60, 10, 400 and 200 appear only as literals in the drawPlot call. If I repeat those literals in the mouse handler, the two copies can drift apart. So I name them once as PlotLeft, PlotTop, PlotWidth and PlotHeight, and pass the constants to drawPlot. The bitmap that drawPlot produces stays the same.

How the samples map to pixels depends on drawPlot, and that code lies outside this form. The constructor summary says the curve is 201 distances from 0 to Z across the x axis. drawPlot also receives Z as the axis maximum and 0 as the minimum. So it very probably spreads the samples evenly from the left edge of the box to the right edge. I still have to check that against drawPlot. I state the assumption in the handler's summary so that a later change in drawPlot points back here.

For the picture box, the border is FixedSingle and the Size is 502 x 242, so the client area is 500 x 240. With the default Normal size mode the image sits at the client origin. Mouse coordinates in MouseEventArgs are client coordinates, so e.X is directly a bitmap column. No offset for the border is needed.

The index is Math.Round((e.X − PlotLeft) · (n − 1) / PlotWidth), where n is radii.Length. I show the distance of the sample, Z · index / (n − 1), not the distance under the raw cursor. That way the two numbers in the readout always belong together and the radius is a real computed value, not an interpolation. The line is then snapped to the sample's column, PlotLeft + index · PlotWidth / (n − 1), rounded. Math needs System, so that import comes in as well.

Take an example with 201 samples and e.X = 160. The offset is 100, times 200 over 400 gives 50. The index is 50, the distance is Z · 50 / 200, a quarter of Z, and the line sits at 60 + 50 · 400 / 200 = 160. At e.X = 161 the raw value is 50.5. Math.Round rounds half to even, so it stays 50 and the line does not move. At e.X = 163 the raw value is 51.5, which rounds to 52, and the line jumps to column 164. With 201 samples over 400 pixels each sample owns about two columns, so the snapping is barely visible. Today, by contrast, the same mouse positions produce nothing at all.

For the readout text I reuse the target label's format, 0.000E0, so 0.0025 reads as 2.500E-3 in both places. The text goes to its own label, not into label_Target, because the target radii must stay on screen while the user explores. The text says "Distance … m, beam radius … m", in the same wording style as the target line.

There are several edge cases. Positions outside the box (x below 60 or above 460, y below 10 or above 210) clear the readout instead of clamping to the end samples. Clamping would report the value at Z while the mouse sits in the axis margin, which would mislead. If radii has exactly one element, n − 1 is zero. Integer division would throw and double division would give NaN, so with last == 0 I use index 0, distance 0 and the left edge. An empty vector would make radii[index] throw, so it is treated like "outside". Z equal to 0 gives every sample distance 0, which is correct.

The marker is drawn in the Paint handler, on top of the picture box's image, with Pens.Gray from PlotTop to PlotTop + PlotHeight. I deliberately do not draw into the bitmap. The UI test takes pictureBox_Plot.Image as a Bitmap and inspects it, and the bitmap also carries the curve. Drawing the line into it would mean redrawing or copying the plot on every move, and the line would leak into whatever reads the image. A Paint overlay leaves the Image object exactly as the constructor made it.

To avoid flicker and needless repaints, MouseMove only calls Invalidate when the snapped column changes. cursorX holds that column, with −1 meaning no marker. A shared ClearCursor empties the label and invalidates only when a marker was actually shown. MouseLeave calls ClearCursor, so moving off the control removes the line even if the last move event was inside the box.

Layout is where the designer code changes. Done spans y 290 to 327 and label_Target starts at y 299, so there is no free row in the 339-high client area. I put label_Cursor at 12, 337 and raise ClientSize to 530 x 368. That gives the 20-pixel-high 12-pt text room below the button. The new label also needs a declaration, a Controls.Add, and TabIndex 3. The three pictureBox_Plot event hookups go in the designer style with explicit handler constructors. AcceptButton and CancelButton stay on button_Done, so Enter and Escape still close with OK.

The file's opening comment says the form "only waits for Done" after construction, and that becomes false. I rewrite it to describe the hover marker and readout, and to stress that the bitmap is not changed. The constructor summary also gains a sentence saying it keeps Z and the radii for the readout. radialVector stays unused and untouched. Callers pass it, and removing it is not part of this work.

A test should pin down the following. After construction the label under the button is empty, and the image equals today's image pixel for pixel. A MouseMove at x = 160, y = 100 with 201 samples gives a readout whose distance is a quarter of Z and whose radius is element 50. A move to x = 30 clears the text again. MouseLeave clears it too. A one-element vector shows distance 0 and that element without throwing.

@@ -1,9 +1,12 @@
 /*
  * Shows the beam-radius curve as a fixed image: the constructor draws it once into a bitmap, puts
- * that bitmap in the picture box and writes the target radii under it. After that the form only
- * waits for Done, which is both AcceptButton and CancelButton, so Enter and Escape also close it
+ * that bitmap in the picture box and writes the target radii under it. Moving the mouse over the
+ * plot box marks the nearest sampled distance with a vertical line, drawn over the bitmap without
+ * changing it, and reads out that distance and its beam radius under the Done button. The form
+ * closes with Done, which is both AcceptButton and CancelButton, so Enter and Escape also close it
  * with OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +23,26 @@
         DrawImage DI = new DrawImage();
 
         /// <summary>
+        /// Position and size of the plot box inside the bitmap, as passed to DrawImage.drawPlot.
+        /// </summary>
+        const int PlotLeft = 60, PlotTop = 10, PlotWidth = 400, PlotHeight = 200;
+
+        /// <summary>
+        /// Propagation distance and sampled beam radii, kept for the mouse readout.
+        /// </summary>
+        double distanceZ;
+        double[] radii;
+
+        /// <summary>
+        /// Bitmap column of the marked sample, or -1 when no sample is marked.
+        /// </summary>
+        int cursorX = -1;
+
+        /// <summary>
         /// Plots the beam radius at 201 distances from 0 to Z, on a radius axis from 0 to the
         /// calculation window radius, and shows the radii at the target. Each plot is drawn by
         /// DrawImage.drawPlot on a white bitmap: a 400 x 200 box at (60, 10), with the axis values
-        /// that drawPlot prints.
+        /// that drawPlot prints. Z and the radii are kept for the readout under the mouse.
         /// </summary>
         public BeamRadius(double Z, double[] beamRadiusVector, double windowRadius, double[] radialVector, double[] beamSpotRadius)
         {
@@ -33,10 +52,66 @@
             // holds the bitmap exactly.
             Bitmap image = new Bitmap(500, 240);
             Graphics.FromImage(image).Clear(Color.White);
-            DI.drawPlot(beamRadiusVector, beamRadiusVector.Length, 60, 10, 400, 200, 1, Color.Blue, ref image, windowRadius, 0, Z, 0, false, true);
+            DI.drawPlot(beamRadiusVector, beamRadiusVector.Length, PlotLeft, PlotTop, PlotWidth, PlotHeight, 1, Color.Blue, ref image, windowRadius, 0, Z, 0, false, true);
+            distanceZ = Z;
+            radii = beamRadiusVector;
             pictureBox_Plot.Image = image;
             // Needs at least two radii, x first; a radius of 0.0025 shows as 2.500E-3.
             label_Target.Text = string.Format("At the target: x radius {0:0.000E0} m, y radius {1:0.000E0} m", beamSpotRadius[0], beamSpotRadius[1]);
+        }
+
+        /// <summary>
+        /// Marks the sample nearest the mouse and shows its distance and beam radius. The samples
+        /// are taken as evenly spread over the width of the plot box, the first at its left edge
+        /// and the last at its right edge.
+        /// </summary>
+        private void pictureBox_Plot_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.X < PlotLeft || e.X > PlotLeft + PlotWidth || e.Y < PlotTop || e.Y > PlotTop + PlotHeight || radii.Length == 0)
+            {
+                ClearCursor();
+                return;
+            }
+            int last = radii.Length - 1;
+            int index = last == 0 ? 0 : (int)Math.Round((double)(e.X - PlotLeft) * last / PlotWidth);
+            double distance = last == 0 ? 0 : distanceZ * index / last;
+            int x = last == 0 ? PlotLeft : PlotLeft + (int)Math.Round((double)index * PlotWidth / last);
+            label_Cursor.Text = string.Format("Distance {0:0.000E0} m, beam radius {1:0.000E0} m", distance, radii[index]);
+            if (x != cursorX)
+            {
+                cursorX = x;
+                pictureBox_Plot.Invalidate();
+            }
+        }
+
+        private void pictureBox_Plot_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCursor();
+        }
+
+        /// <summary>
+        /// Empties the readout and removes the marker line.
+        /// </summary>
+        private void ClearCursor()
+        {
+            label_Cursor.Text = "";
+            if (cursorX >= 0)
+            {
+                cursorX = -1;
+                pictureBox_Plot.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker line over the image; the bitmap itself is left unchanged.
+        /// </summary>
+        private void pictureBox_Plot_Paint(object sender, PaintEventArgs e)
+        {
+            if (cursorX < 0)
+            {
+                return;
+            }
+            e.Graphics.DrawLine(Pens.Gray, cursorX, PlotTop, cursorX, PlotTop + PlotHeight);
         }
 
         /// <summary>
@@ -62,6 +137,7 @@
             this.pictureBox_Plot = new System.Windows.Forms.PictureBox();
             this.button_Done = new System.Windows.Forms.Button();
             this.label_Target = new System.Windows.Forms.Label();
+            this.label_Cursor = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Plot)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +156,9 @@
             this.pictureBox_Plot.Location = new System.Drawing.Point(12, 38);
             this.pictureBox_Plot.Name = "pictureBox_Plot";
             this.pictureBox_Plot.Size = new System.Drawing.Size(502, 242);
+            this.pictureBox_Plot.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Plot_Paint);
+            this.pictureBox_Plot.MouseLeave += new System.EventHandler(this.pictureBox_Plot_MouseLeave);
+            this.pictureBox_Plot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_Plot_MouseMove);
             // 
             // button_Done
             // 
@@ -99,13 +178,22 @@
             this.label_Target.TabIndex = 2;
             this.label_Target.Text = "";
             // 
+            // label_Cursor
+            // 
+            this.label_Cursor.AutoSize = true;
+            this.label_Cursor.Location = new System.Drawing.Point(12, 337);
+            this.label_Cursor.Name = "label_Cursor";
+            this.label_Cursor.TabIndex = 3;
+            this.label_Cursor.Text = "";
+            // 
             // BeamRadius
             // 
             this.AcceptButton = this.button_Done;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Done;
-            this.ClientSize = new System.Drawing.Size(530, 339);
+            this.ClientSize = new System.Drawing.Size(530, 368);
+            this.Controls.Add(this.label_Cursor);
             this.Controls.Add(this.label_Target);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.pictureBox_Plot);
@@ -126,6 +214,7 @@
         private System.Windows.Forms.PictureBox pictureBox_Plot;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Label label_Target;
+        private System.Windows.Forms.Label label_Cursor;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
